When the user picks a day more than one day ahead, the back button still calls it "tomorrow", which is wrong. Any later day should be named by its date, as earlier days already are. The view should also be able to choose the date format used for that name.

The selection handler sorts the picked day into four groups. Today and yesterday each get their own resource text. Any day before today goes to the `_selectedDay.Date < DateTime.Today` branch and is named with `ToString("MM/dd/yyyy")`. Everything else falls into the final `else`, which always uses the tomorrow resources. That final branch catches every future date, so a day three weeks ahead reads as "tomorrow" once it is substituted into `daily_selected_back`. The real problem is that the branches assume the only future day is tomorrow.

I will test for tomorrow explicitly with `_selectedDay.Date == DateTime.Today.AddDays(1)`, the same kind of date comparison the earlier-day branch already makes. The catch-all `else` then becomes the "name it by its date" case for both earlier days and days after tomorrow. That is simpler than adding a second date-formatting branch. I am not adding a tomorrow helper to the shared helper class, because only this handler needs the check.

The date format is hard-coded in one spot today. Once two groups of days share it, the view should be able to set it, so I am exposing it as a public `DateLabelFormat` property. It defaults to "MM/dd/yyyy", so the label for earlier days does not change unless a view sets it. Nothing else changes for callers. `IsSelected` stays false for every day that is not today or yesterday. The intermediate `ButtonName` assignment for tomorrow stays as it is; the `daily_selected_back` line after these branches overwrites it anyway. `_lastSelectedDay` still stores the chosen day.

Two cases show the difference. Picking the day after today currently gives the tomorrow wording, and it still will. Picking the day two days ahead currently also gives the tomorrow wording. With the new lines it gives that date in the MM/dd/yyyy format inside the `daily_selected_back` text. A day five days back gives the same date label before and after. Tests should cover tomorrow, the day after tomorrow, an earlier day, and a custom `DateLabelFormat` applied to both a past and a future day.

@@ -74,6 +74,12 @@
             set => SetProperty(ref _buttonName, value);
         }
 
+        /// <DateLabelFormat>
+        /// Represents the format used to name a selected day in the back button name
+        /// when it is not yesterday, today or tomorrow
+        /// </>
+        public string DateLabelFormat { get; set; } = "MM/dd/yyyy";
+
         /// <FromPark>
         /// Represents if the user came here from a park checkin
         /// </FromPark>
@@ -338,18 +344,18 @@
                         formatted = ResourceHelper.GetResourceString("daily_back_yesterday");
                         IsSelected = true;
                     }
-                    else if (_selectedDay.Date < DateTime.Today)
-                    {
-                        // An earlier day is named by its date.
-                        formatted = _selectedDay.ToString("MM/dd/yyyy");
-                        IsSelected = false;
-                    }
-                    else
+                    else if (_selectedDay.Date == DateTime.Today.AddDays(1))
                     {
                         this.ButtonName = ResourceHelper.GetResourceString("goto_daylife_tomorrow");
                         formatted = ResourceHelper.GetResourceString("daily_back_tomorrow");
                         IsSelected = false;
                     }
+                    else
+                    {
+                        // An earlier day, or one after tomorrow, is named by its date.
+                        formatted = _selectedDay.ToString(DateLabelFormat);
+                        IsSelected = false;
+                    }
 
                     // Replaces the name set just above, so the resource for the chosen wording is
                     // what shows.
